A self-closed SECURE-COMMUNICATION-FRESHNESS-PROPS element is accepted today and yields an object with no SHORT-NAME, although that child is mandatory. Reading such an element should fail with the usual missing-child error for SHORT-NAME, so that invalid input does not pass as a nameless object.

When ScanStartTagClose reports that no end tag follows, bScanEndTag is false and Scan goes to its else branch. That branch only skips trailing blanks, and then obj2ret is returned. The comment above the condition admits the consequence: the SHORT-NAME requirement is not checked, and the object carries nothing but its attributes. The requirement is tied to the content branch, yet a self-closed element is exactly the case where the child is certain to be absent.

Take a self-closed element whose only attribute is UUID="a1". Under the present lines it comes back as an object with that UUID and a null short name, and nothing tells the caller that the input was invalid. Under the new lines the same input ends in an XmlScanException carrying Error.NoMandatoryChild and "SHORT-NAME". An element closed with a plain '>' keeps bScanEndTag true and still enters the first branch, so its handling does not change.

I put the failure in the else branch because no child can be read there, so there is nothing to test for. Forcing bScanEndTag to true to reach the content branch would be wrong, since the scanner would then look for children in whatever follows the element. Before throwing I raise Level and store the name in Elements, so the scanner's state points at the missing child. I also drop the blank skipping, because it would move the reported Location away from the element that is at fault.

The visible effect is that input which used to load now throws. SECURE_COMMUNICATION_PROPS_SETSHORT_NAME_FRAGMENTS adds these objects to a list through FromScanner; if that method goes through Scan, which still has to be checked, one self-closed entry will probably stop the whole read. That seems right for a mandatory child. Tests should pin down the error for the self-closed form with and without attributes, and that an element with a SHORT-NAME still loads.

@@ -248,8 +248,9 @@
             else
                 bScanEndTag = s.ScanStartTagClose();
 
-            // When this is false, no children are read, so the SHORT-NAME requirement is not
-            // checked and the object returns with only its attributes set.
+            // When this is false, the element is self-closed and has no children, so the mandatory
+            // SHORT-NAME is certain to be missing. The else branch at the end rejects that case
+            // instead of returning an object with only its attributes set.
             if (bScanEndTag)
             {
                 s.SkipBlanks();
@@ -466,9 +467,13 @@
             }
             else
             {
-                // With no content there are no children to read, so only trailing blanks are
-                // skipped before returning.
-                s.SkipBlanks();
+                // A self-closed element cannot hold SHORT-NAME, so it fails with the same error as
+                // an element whose content lacks it. Level and Elements are set first, as for any
+                // child, so that they point at the missing one. Trailing blanks are not skipped,
+                // which keeps the reported location right behind this element.
+                s.Level++;
+                s.Elements[s.Level] = "SHORT-NAME";
+                throw new XmlScanException(Error.NoMandatoryChild, "SHORT-NAME", s.Location);
             }
             return obj2ret;
         }
